ToBarcodeEncoding and ToZXingFormats do not agree with each other. The format with the value from 58 converts to the encoding from 81, but ToZXingFormats knows nothing about that encoding: on its own it widens to the full format list, and combined with other encodings its format is silently left out. It should expand to its own format in both cases. The two directions are also kept as separate hand-written sequences, which makes such a gap easy to miss. Please keep each format and encoding relation in one place that serves both directions, with every other conversion result unchanged.

ToBarcodeEncoding is a run of twenty-two comparisons, each pairing one format value with one encoding. ToZXingFormats carries the opposite knowledge as nineteen AddIfIncluded calls, each pairing an encoding flag with the formats it stands for. Nothing ties the two sequences together, and they are even written in different orders, so comparing them means matching numbers by hand.

Doing that matching turns up one real hole. The last comparison sends the format from 58 to the encoding from 81, yet none of the nineteen calls has 81 as its flag. The other encodings produced by the chain all have a counterpart, apart from the one from 2, which the format from 77 yields. That value is also the base of the first comparisons and is not a flag in the AddIfIncluded run either; it belongs to a whole group of formats rather than to one, so I leave its expansion alone.

The effect is easy to trace. Take the format from 58. Today ToBarcodeEncoding gives the encoding from 81. Passing that encoding to ToZXingFormats adds nothing in any of the calls, assuming its bits do not cover another flag, so the method logs its message and falls back to the shared list of all formats. Somebody who converts a detected format and then asks for only that encoding gets the widest possible search instead of the narrowest.

The combined case is quieter and arguably worse. With the encodings from 17 and 81 together, the call for 17 matches, so the result is not empty, the fallback does not happen, and the format from 58 is simply absent. No message hints at it. With the new table the same input yields the formats from 17 and 58, and the encoding from 81 alone yields just the format from 58, with no fallback and no log message.

The smallest remedy would be a twentieth AddIfIncluded call. It would close this hole but leave the cause in place: the next format still has to be entered in two distant sequences, and forgetting one compiles cleanly. I prefer a single table in which a row holds the format, the encoding it converts to, and the formats that encoding expands to. A row with no expansion then stands out at the place where the relation is written.

I consider going further and deriving the reverse direction purely from the format and encoding pairs. That does not reproduce present behaviour. The encodings from 49, 50 and 52 each add the format from 80 besides their own, and no forward pair says so. The encodings from 10 and 4 add the formats from 9 and 10, while the forward comparisons use the base value plus 1 and plus 3. Those are probably the same numbers, but I do not want the result to depend on that. An explicit expansion in each row keeps both sides exactly as they are.

Two rows deliberately have no expansion. The format from 77 maps to the encoding from 2, and giving that row an expansion would add a format to a group flag's result that the calls do not add today. The format from 80 maps to the encoding from 53, whose expansion to the formats from 78 and 80 already sits on the row for 78. Both rows still serve ToBarcodeEncoding, and in the other direction an empty expansion adds nothing. I note the reason beside them so nobody fills them in by reflex.

Row order needs a decision because the old sequences disagree. I follow the order of the AddIfIncluded calls, so the formats reach the set in the same sequence as now, and put the new expansion after all of them. The set makes no formal promise about order, but there is no reason to disturb what comes out of it. For an encoding such as the one from 53, the formats from 78 and 80 are still added, in that order.

That choice reorders the forward comparisons, which is harmless as long as no two rows share a format value. The present comment already states that a format matches at most one branch, and every comparison uses a different value or offset, so I rely on that. The loop still returns on the first match, and a format with no row still reaches the same default, the encoding from 3.

For the forward direction a dictionary keyed by format is the obvious alternative to a loop. With twenty-two entries the speed difference is of no interest, and the current chain is a linear scan as well. A dictionary would also need a second structure for the expansions, or values that carry them, and a repeated key would surface as a failure when the type initialises. An array that both methods walk is simpler.

One subtle shift is when the numbers are read. Today each conversion calls wcrmye.sqfrgc while it runs; with a static table the values are read once, when the class's static fields are initialised. These calls act as constants here, so the results should be identical, but it is worth confirming that wcrmye.sqfrgc returns the same number for the same argument at any time and does not itself depend on this converter.

The row type can be a small private nested class with three read-only fields and a constructor taking the expansion as a params array. That keeps each row on one line and lets AddIfIncluded keep its signature, since it already accepts an array of integers in that position. The all-bits rule stays where it is, and the casts to BarcodeFormat still happen in one place. Neither conversion method changes its signature, so callers have nothing to adapt.

The value behind 81 deserves one check. I assume it is a flag of its own, like the others in the sequence. If it were zero, an all-bits test would succeed for everything and the format from 58 would appear in every expansion; if it shared all its bits with another flag, that flag would pick up the format too. Neither seems likely for an encoding that the chain hands out for a single format, but the enum definition settles it.

Tests should pin the round trip first: the format from 58 to its encoding and back gives exactly that one format, and combining that encoding with the one from 17 gives both. Next, a table of all twenty-two forward results plus one unlisted format that yields the default guards the rewrite of the chain. Last, the expansions of the encodings from 49, 50, 52 and 53 should each still include the format from 80, since those are the entries a careless tidy-up would lose. The expansion tests need both format groups filled beforehand, which stays a precondition of ToZXingFormats.

@@ -1,7 +1,8 @@
 /*
  * Translates between ZXing's BarcodeFormat and the library's BarcodeEncoding in both directions.
- * ToBarcodeEncoding maps one format value to one encoding through a chain of integer comparisons,
- * and the first match wins. ToZXingFormats reads an encoding as a bit-flag set and expands it into
+ * Both directions read one table, where a row ties a format to its encoding and lists the formats
+ * that encoding expands to. ToBarcodeEncoding compares a whole format value against the rows, and
+ * the first match wins. ToZXingFormats reads an encoding as a bit-flag set and expands it into
  * a list of formats. It relies on two static format groups, and on the first call it merges them
  * into a shared, deduplicated cache, so both groups must hold their formats before then.
  */
@@ -31,64 +32,55 @@
         /// one list instance.
         /// </summary>
         private static System.Collections.Generic.List<global::ZXing.BarcodeFormat> allFormats;
+
+        /// <summary>
+        /// Every known relation, one per row: the format, the encoding it converts to, and the
+        /// formats that encoding expands to. Expansions are added in row order.
+        /// </summary>
+        private static readonly FormatMapping[] mappings =
+        {
+            new FormatMapping(wcrmye.sqfrgc(2) + 1, wcrmye.sqfrgc(10), wcrmye.sqfrgc(9)),
+            new FormatMapping(wcrmye.sqfrgc(74), wcrmye.sqfrgc(75), wcrmye.sqfrgc(74)),
+            new FormatMapping(wcrmye.sqfrgc(2) + 3, wcrmye.sqfrgc(4), wcrmye.sqfrgc(10)),
+            new FormatMapping(wcrmye.sqfrgc(4), wcrmye.sqfrgc(74), wcrmye.sqfrgc(4)),
+            new FormatMapping(wcrmye.sqfrgc(50), wcrmye.sqfrgc(50), wcrmye.sqfrgc(50), wcrmye.sqfrgc(80)),
+            new FormatMapping(wcrmye.sqfrgc(49), wcrmye.sqfrgc(49), wcrmye.sqfrgc(49), wcrmye.sqfrgc(80)),
+            new FormatMapping(wcrmye.sqfrgc(17), wcrmye.sqfrgc(17), wcrmye.sqfrgc(17)),
+            new FormatMapping(wcrmye.sqfrgc(78), wcrmye.sqfrgc(53), wcrmye.sqfrgc(78), wcrmye.sqfrgc(80)),
+            new FormatMapping(wcrmye.sqfrgc(45), wcrmye.sqfrgc(52), wcrmye.sqfrgc(45), wcrmye.sqfrgc(80)),
+            new FormatMapping(wcrmye.sqfrgc(79), wcrmye.sqfrgc(59), wcrmye.sqfrgc(79)),
+            new FormatMapping(wcrmye.sqfrgc(57), wcrmye.sqfrgc(60), wcrmye.sqfrgc(57)),
+            new FormatMapping(wcrmye.sqfrgc(60), wcrmye.sqfrgc(45), wcrmye.sqfrgc(60)),
+            new FormatMapping(wcrmye.sqfrgc(56), wcrmye.sqfrgc(56), wcrmye.sqfrgc(56)),
+            new FormatMapping(wcrmye.sqfrgc(53), wcrmye.sqfrgc(78), wcrmye.sqfrgc(53)),
+            new FormatMapping(wcrmye.sqfrgc(2), wcrmye.sqfrgc(80), wcrmye.sqfrgc(2)),
+            new FormatMapping(wcrmye.sqfrgc(75), wcrmye.sqfrgc(79), wcrmye.sqfrgc(75)),
+            new FormatMapping(wcrmye.sqfrgc(52), wcrmye.sqfrgc(57), wcrmye.sqfrgc(52)),
+            new FormatMapping(wcrmye.sqfrgc(59), wcrmye.sqfrgc(32), wcrmye.sqfrgc(59)),
+            new FormatMapping(wcrmye.sqfrgc(32), wcrmye.sqfrgc(58), wcrmye.sqfrgc(32)),
+            new FormatMapping(wcrmye.sqfrgc(58), wcrmye.sqfrgc(81), wcrmye.sqfrgc(58)),
+
+            // These two have no expansion of their own: the first encoding is a group flag, and
+            // the second is already expanded by the row for the format from 78.
+            new FormatMapping(wcrmye.sqfrgc(77), wcrmye.sqfrgc(2)),
+            new FormatMapping(wcrmye.sqfrgc(80), wcrmye.sqfrgc(53))
+        };
         
         internal static global::DrabeRelCode.BarcodeEncoding ToBarcodeEncoding(global::ZXing.BarcodeFormat format)
         {
             int value = (int)format;
-            // The base value is read once, and the next two checks compare against offsets from it
-            // (+1 and +3) rather than fetching new values.
-            int first = wcrmye.sqfrgc(2);
 
-            // Each check compares the whole value, not its bits, so a format matches at most one
-            // branch and any value without a match falls through to the default. More than one
-            // format can give the same encoding, for example the branches for the values from 78
-            // and 80 both return the one from 53.
-            if (value == first)
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(80);
-            if (value == first + 1)
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(10);
-            if (value == first + 3)
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(4);
-            if (value == wcrmye.sqfrgc(4))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(74);
-            if (value == wcrmye.sqfrgc(74))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(75);
-            if (value == wcrmye.sqfrgc(75))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(79);
-            if (value == wcrmye.sqfrgc(49))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(49);
-            if (value == wcrmye.sqfrgc(50))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(50);
-            if (value == wcrmye.sqfrgc(17))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(17);
-            if (value == wcrmye.sqfrgc(52))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(57);
-            if (value == wcrmye.sqfrgc(53))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(78);
-            if (value == wcrmye.sqfrgc(59))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(32);
-            if (value == wcrmye.sqfrgc(60))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(45);
-            if (value == wcrmye.sqfrgc(56))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(56);
-            if (value == wcrmye.sqfrgc(45))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(52);
-            if (value == wcrmye.sqfrgc(78))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(53);
-            if (value == wcrmye.sqfrgc(77))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(2);
-            if (value == wcrmye.sqfrgc(80))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(53);
-            if (value == wcrmye.sqfrgc(79))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(59);
-            if (value == wcrmye.sqfrgc(57))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(60);
-            if (value == wcrmye.sqfrgc(32))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(58);
-            if (value == wcrmye.sqfrgc(58))
-                return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(81);
+            // Each row is compared by its whole value, not its bits, so a format matches at most
+            // one row and any value without a match falls through to the default. More than one
+            // format can give the same encoding, for example the rows for the values from 78 and
+            // 80 both carry the one from 53.
+            foreach (FormatMapping mapping in mappings)
+            {
+                if (value == mapping.Format)
+                    return (global::DrabeRelCode.BarcodeEncoding)mapping.Encoding;
+            }
 
-            // This is the fallback encoding for every format the chain above does not list.
+            // This is the fallback encoding for every format the table does not list.
             return (global::DrabeRelCode.BarcodeEncoding)wcrmye.sqfrgc(3);
         }
         
@@ -127,25 +119,8 @@
 
             // Each call adds its listed formats only when every bit of its flag is present, so a
             // combined encoding gathers the formats of each flag it contains.
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(10), wcrmye.sqfrgc(9));
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(75), wcrmye.sqfrgc(74));
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(4), wcrmye.sqfrgc(10));
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(74), wcrmye.sqfrgc(4));
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(50), wcrmye.sqfrgc(50), wcrmye.sqfrgc(80));
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(49), wcrmye.sqfrgc(49), wcrmye.sqfrgc(80));
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(17), wcrmye.sqfrgc(17));
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(53), wcrmye.sqfrgc(78), wcrmye.sqfrgc(80));
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(52), wcrmye.sqfrgc(45), wcrmye.sqfrgc(80));
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(59), wcrmye.sqfrgc(79));
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(60), wcrmye.sqfrgc(57));
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(45), wcrmye.sqfrgc(60));
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(56), wcrmye.sqfrgc(56));
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(78), wcrmye.sqfrgc(53));
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(80), wcrmye.sqfrgc(2));
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(79), wcrmye.sqfrgc(75));
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(57), wcrmye.sqfrgc(52));
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(32), wcrmye.sqfrgc(59));
-            AddIfIncluded(formats, value, wcrmye.sqfrgc(58), wcrmye.sqfrgc(32));
+            foreach (FormatMapping mapping in mappings)
+                AddIfIncluded(formats, value, mapping.Encoding, mapping.Expansion);
 
             // If no flag matched, the method logs a message and falls back to the shared list of
             // all formats.
@@ -180,5 +155,22 @@
             foreach (int zxingFormat in zxingFormats)
                 formats.Add((global::ZXing.BarcodeFormat)zxingFormat);
         }
+
+        /// <summary>
+        /// One row of the mapping table. An empty expansion adds no formats for the encoding.
+        /// </summary>
+        private sealed class FormatMapping
+        {
+            internal readonly int Format;
+            internal readonly int Encoding;
+            internal readonly int[] Expansion;
+
+            internal FormatMapping(int format, int encoding, params int[] expansion)
+            {
+                Format = format;
+                Encoding = encoding;
+                Expansion = expansion;
+            }
+        }
     }
 }
